When raw bytes are turned into fixed-size data point values, the rule that accepts either the bare payload or the payload behind one leading byte is written out again for each of twelve types, in two different styles. A wrong size or index in one of those copies is hard to spot, and every new fixed-size type means another copy. State the rule once and have all twelve types follow it, so that each type only says how large its payload is. Every input must give the same result as today, including null for unsupported lengths.

ByteArray2DataPointValue has one rule for fixed-size values. If the input is exactly the payload size, it goes behind a zero byte. If it is one byte longer, it is taken to carry that leading byte already and is handed to the constructor as it stands. Any other length produces no value. The rule itself is sound. The trouble is that it is spelled out in full for each type instead of being stated once.

Twelve branches carry it: the 1-bit and 3-bit controlled values, the three two-octet types, the two 8-bit types, the three four-octet types, the eight-octet signed value and DataPointPSCValue. Each has a length guard, a switch on bData.Length with two cases, a hand-built buffer and two constructor calls. Only two facts really differ between them, the payload size and the type being constructed, and both are buried in the scaffolding.

The payload size is also never stated directly. In the eight-octet branch it shows up as a guard of 8, a case 8, a buffer of 9 and a case 9. All four numbers have to agree, and the compiler checks none of them. If a buffer were one byte too short, the copy would throw at run time. If a case label were wrong, a valid length would quietly yield null. That is the kind of slip that copying a branch for a new type invites.

The copies have also drifted in style. The one-byte and two-octet branches fill the buffer element by element, with assignments to baConvert[1] and, where needed, baConvert[2]. The four-octet and eight-octet branches use Array.Copy from index 0 to index 1. Both produce the same layout, but a reader has to confirm that for each branch. Array.Copy works for every size, so it is the form worth keeping.

My approach is one private method, PadFixedSizePayload, which takes the input and the payload size and returns the buffer to construct from, or null when the length fits neither form. Each branch then asks for its buffer with a single number, 1, 2, 4 or 8, and constructs its type only if it gets one back. The size with the leading byte is derived as nPayloadSize + 1, so it can no longer disagree with the payload size.

I considered going further and replacing the type comparisons with a table from Type to payload size, plus some generic way of building the object. Building through reflection would wrap constructor exceptions in a different exception type, which callers could notice. A table of factory delegates would avoid that, but it would split the method into two dispatch styles, because branches such as the one for DataPointBooleanValue probably follow other length rules. Keeping the existing chain of comparisons and extracting only the shared rule is the smaller step, and it still removes the repetition.

The length guards need a careful look, because they disappear. A guard such as bData.Length >= 2 in front of a switch with cases 2 and 3 decides nothing: a length of 0 or 1 would match neither case anyway. Two equality tests in the new method cover exactly the same lengths. An empty array therefore still gives null for all twelve types, and so does anything longer than the payload plus one byte.

As an example, take DataPoint2OctetSignedValue with the input { 0x01, 0x2C }. Today the length is 2, so a three-byte buffer is built, its first element is set to 0 and the two bytes follow, and the constructor receives { 0x00, 0x01, 0x2C }. With the shared method the length equals the payload size of 2, a three-byte buffer is allocated and the input is copied to offset 1. The constructor receives the same three bytes.

With { 0x00, 0x01, 0x2C } the present code takes case 3 and passes bData itself. The shared method sees a length of 2 + 1 and returns bData itself, so the constructor gets the same array. With four bytes the present switch matches nothing and the result is null. The shared method returns null as well, the branch skips the constructor, and the result is again null.

Returning the caller's own array in the second case is deliberate. Copying it would look tidier, since the caller would then always receive a fresh buffer. But the data point constructors may well keep a reference to the array they are given, and whether they do still has to be checked in those classes. Passing the same reference as now means nobody has to find out before this goes in, and the comment on the method says so plainly.

The leading byte in the padded case is no longer assigned explicitly. A newly allocated byte array in .NET is filled with zeros, and the copy starts at index 1, so element 0 stays 0. I put a short comment there, because the zero is part of the layout and not an accident. A null bData still fails with a NullReferenceException on reading its Length, as it does at the guard today. I add no check for it, since that would change which exception comes out.

The new method fits best right in front of DataPointValue2ByteArray, whose summary already describes dropping the first byte to match the zero byte added in front of padded payloads. Having the two halves of that convention next to each other should help the next reader. The existing comments in the 1-bit, two-octet and four-octet branches describe accepted lengths and results, and all of them remain true, so I leave their wording alone.

Callers have nothing to adapt. The public signature stays, the new method is private, and the order of the type comparisons is untouched. The gain is purely for maintenance: a further fixed-size type needs its comparison, its payload size and its constructor, and the length rule cannot be mistyped along the way.

A test should run all twelve types against a small set of lengths around the payload size n: zero, n - 1, n, n + 1 and n + 2. It should expect a value only for n and n + 1 and null otherwise. For the two accepted lengths it should also compare the resulting Data for the bare payload and for the same payload behind a zero byte, which ought to be equal. Using distinct non-zero payload bytes matters, because an offset mistake could hide behind zeros.

@@ -175,218 +175,94 @@
 			{
 				// One byte is padded with a leading 0; exactly two bytes are taken as they are and
 				// longer input gives null.
-				if(bData.Length >= 1)
-				{
-					switch(bData.Length)
-					{
-						case 1:
-						    baConvert      = new byte[2];
-							baConvert[0]   = 0;
-							baConvert[1]   = bData[0];
-							objRet = new DataPoint1BitControlledValue(baConvert);
-							break;
-
-						case 2:
-						    objRet = new DataPoint1BitControlledValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 1);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint1BitControlledValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint3BitControlledValue))
 			{
-				if(bData.Length >= 1)
-				{
-					switch(bData.Length)
-					{
-						case 1:
-						    baConvert      = new byte[2];
-							baConvert[0]   = 0;
-							baConvert[1]   = bData[0];
-							objRet = new DataPoint3BitControlledValue(baConvert);
-							break;
-
-						case 2:
-						    objRet = new DataPoint3BitControlledValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 1);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint3BitControlledValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint2OctetSignedValue))
 			{
 				// Same pattern for two-octet types: two bytes are padded, exactly three are taken as
 				// they are.
-				if(bData.Length >= 2)
-				{
-					switch(bData.Length)
-					{
-						case 2:
-						    baConvert      = new byte[3];
-							baConvert[0]   = 0;
-							baConvert[1]   = bData[0];
-							baConvert[2]   = bData[1];
-							objRet = new DataPoint2OctetSignedValue(baConvert);
-							break;
-
-						case 3:
-						    objRet = new DataPoint2OctetSignedValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 2);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint2OctetSignedValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint2OctetUnsignedValue))
 			{
-				if(bData.Length >= 2)
-				{
-					switch(bData.Length)
-					{
-						case 2:
-						    baConvert      = new byte[3];
-							baConvert[0]   = 0;
-							baConvert[1]   = bData[0];
-							baConvert[2]   = bData[1];
-							objRet = new DataPoint2OctetUnsignedValue(baConvert);
-							break;
-
-						case 3:
-						    objRet = new DataPoint2OctetUnsignedValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 2);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint2OctetUnsignedValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint2OctetFloatValue))
 			{
-				if(bData.Length >= 2)
-				{
-					switch(bData.Length)
-					{
-						case 2:
-						    baConvert      = new byte[3];
-							baConvert[0]   = 0;
-							baConvert[1]   = bData[0];
-							baConvert[2]   = bData[1];
-							objRet = new DataPoint2OctetFloatValue(baConvert);
-							break;
-
-						case 3:
-						    objRet = new DataPoint2OctetFloatValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 2);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint2OctetFloatValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint8BitSignedValue))
 			{
-				if(bData.Length >= 1)
-				{
-					switch(bData.Length)
-					{
-						case 1:
-						    baConvert      = new byte[2];
-							baConvert[0]   = 0;
-							baConvert[1]   = bData[0];
-							objRet = new DataPoint8BitSignedValue(baConvert);
-							break;
-
-						case 2:
-						    objRet = new DataPoint8BitSignedValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 1);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint8BitSignedValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint8BitUnsignedValue))
 			{
-				if(bData.Length >= 1)
-				{
-					switch(bData.Length)
-					{
-						case 1:
-						    baConvert      = new byte[2];
-							baConvert[0]   = 0;
-							baConvert[1]   = bData[0];
-							objRet = new DataPoint8BitUnsignedValue(baConvert);
-							break;
-
-						case 2:
-						    objRet = new DataPoint8BitUnsignedValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 1);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint8BitUnsignedValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint4OctetFloatValue))
 			{
 				// Four-octet types use a 4-byte payload: 4 bytes are copied behind a zero byte
 				// into a 5-byte buffer, 5 bytes pass as they are, and 6 or more give null.
-				if(bData.Length >= 4)
-				{
-					switch(bData.Length)
-					{
-						case 4:
-						    baConvert      = new byte[5];
-							baConvert[0]   = 0;
-							Array.Copy(bData, 0, baConvert, 1, bData.Length);
-							objRet = new DataPoint4OctetFloatValue(baConvert);
-							break;
-
-						case 5:
-						    objRet = new DataPoint4OctetFloatValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 4);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint4OctetFloatValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint4OctetSignedValue))
 			{
-				if(bData.Length >= 4)
-				{
-					switch(bData.Length)
-					{
-						case 4:
-						    baConvert      = new byte[5];
-							baConvert[0]   = 0;
-							Array.Copy(bData, 0, baConvert, 1, bData.Length);
-							objRet = new DataPoint4OctetSignedValue(baConvert);
-							break;
-
-						case 5:
-						    objRet = new DataPoint4OctetSignedValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 4);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint4OctetSignedValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint4OctetUnsignedValue))
 			{
-				if(bData.Length >= 4)
-				{
-					switch(bData.Length)
-					{
-						case 4:
-						    baConvert      = new byte[5];
-							baConvert[0]   = 0;
-							Array.Copy(bData, 0, baConvert, 1, bData.Length);
-							objRet = new DataPoint4OctetUnsignedValue(baConvert);
-							break;
-
-						case 5:
-						    objRet = new DataPoint4OctetUnsignedValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 4);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint4OctetUnsignedValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPoint8OctetSignedValue))
 			{
-				if(bData.Length >= 8)
-				{
-					switch(bData.Length)
-					{
-						case 8:
-						    baConvert      = new byte[9];
-							baConvert[0]   = 0;
-							Array.Copy(bData, 0, baConvert, 1, bData.Length);
-							objRet = new DataPoint8OctetSignedValue(baConvert);
-							break;
-
-						case 9:
-						    objRet = new DataPoint8OctetSignedValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 8);
+				if(baConvert != null)
+				{
+					objRet = new DataPoint8OctetSignedValue(baConvert);
                 }
             }
 			else if(TypeToConvert == typeof(DataPointBooleanValue))
@@ -468,25 +344,36 @@
 			}
 			else if(TypeToConvert == typeof(DataPointPSCValue))
 			{
-				if(bData.Length >= 1)
-				{
-					switch(bData.Length)
-					{
-						case 1:
-						    baConvert      = new byte[2];
-							baConvert[0]   = 0;
-							baConvert[1]   = bData[0];
-							objRet = new DataPointPSCValue(baConvert);
-							break;
-
-						case 2:
-						    objRet = new DataPointPSCValue(bData);
-							break;
-					}
+				baConvert = PadFixedSizePayload(bData, 1);
+				if(baConvert != null)
+				{
+					objRet = new DataPointPSCValue(baConvert);
 				}
 			}
 
 			return objRet;
+		}
+
+		/// <summary>
+		/// Gives the buffer from which a fixed-size value with nPayloadSize payload bytes is built.
+		/// The bare payload is copied behind a zero byte. Input that is one byte longer already has
+		/// its leading byte and is returned itself, not copied. Any other length gives null.
+		/// </summary>
+		private byte[] PadFixedSizePayload(byte[] bData, int nPayloadSize)
+		{
+			byte[] baRet = null;
+
+			if(bData.Length == nPayloadSize)
+			{
+				// The copy starts at index 1, so byte 0 keeps the zero of the new array.
+				baRet = new byte[nPayloadSize + 1];
+				Array.Copy(bData, 0, baRet, 1, nPayloadSize);
+			}
+			else if(bData.Length == nPayloadSize + 1)
+			{
+				baRet = bData;
+			}
+			return baRet;
 		}
 
 		/// <summary>
